When a skin is renamed in the skin list, anyone whose profile still carries the old name loses it: the lookup treats that name as unknown, logs an error and gives the default skin. The person who maintains the skin list needs a way to record, per skin type, which current name stands for an old one, including skins renamed more than once. Old names, including a renamed default skin, should then lead to the current skin without an error. Listed names and names that lead nowhere must behave as today. The maintainer should also be able to check these records from the editor.

The lookup has only two answers today. GetSkinName asks ValidateSkinName whether the requested name is in the Skins list for its type, comparing without regard to case. If it is, the path is formatted from that name. If it is not, the comment on GetSkinName says what follows: an error is logged and the default skin path comes back. Nothing stands between "listed" and "unknown", so a name that used to be valid is treated just like a typing mistake.

That matters because skin names live longer than the list does. The main scene builds a CharacterProfile from the account's active character, knife and box values, and the character controller passes a skin id to GetSkinName. Those account values are probably stored somewhere and may well hold a name chosen long ago. Renaming an entry in Skins therefore takes the chosen skin away from everyone who still carries the old name, although the skin itself still exists.

Take a body list that holds "Basic" and "Knight", with paths that come out as Skins/BodySkins/ followed by the name. "Knight" gives Skins/BodySkins/Knight. Now the entry is renamed to "Paladin" and a profile still says "Knight". Today Any finds no match, ValidateSkinName returns false, and the caller gets Skins/BodySkins/Basic plus an error. With a row saying that "Knight" is now "Paladin", the same request gives Skins/BodySkins/Paladin and no error.

Keeping the old name in Skins next to the new one is the workaround that the present code suggests, and it does not work. Validation would pass, but the path is formatted from the requested name, so it would point at an asset that has been renamed. The controller also exposes Skins to other code as its SkinItems, so a retired name there would probably show up wherever skins are offered. The record of old names has to be separate from the list of names on offer.

I therefore put the rows on CharacterSkinsItem, in their own Aliases list beside Skins. That object already holds what is valid for one SkinType, so an old body name cannot affect weapons or boxes. Each row is a small serializable SkinAlias with OldName and CurrentName. The field is purely additional: an asset saved without it loads with an empty list, and an empty list leaves every lookup as it is now.

TryResolve does the work. It first checks whether the name is listed, and only then looks for a row. A listed name therefore always wins over an alias, and it comes back in the spelling that was asked for. That last point is deliberate: today a request for "basic" passes against "Basic" and is formatted as "basic", and I do not want to change the path that such a caller receives. A name reached through a row takes the spelling of CurrentName.

A skin can be renamed twice. If "Knight" became "Paladin" and later "Crusader", it is natural to add one more row and leave the first alone, so TryResolve follows rows until it reaches a listed name. With rows Knight to Paladin and Paladin to Crusader, and only "Crusader" listed, "Knight" takes two hops and resolves. The alternative, a single hop, would force the maintainer to revisit every earlier row at each rename, and a forgotten one would quietly bring the problem back.

Following rows raises the question of loops, since two rows can point at each other by mistake. A walk that ends well uses each row at most once, so with n rows there are at most n hops and n + 1 names to check. The loop bound, step <= Aliases.Count, is exactly that. Two rows forming a circle get three checks, then the method returns false and the name is handled as unknown. I prefer this to a visited set because it needs no extra storage.

Blank rows need a little care. A row freshly added in the inspector has an empty OldName, and a request with an empty name would otherwise match it and be sent to whatever CurrentName says. FindAlias skips rows whose OldName is null or empty, so an empty request still fails as it does now. If two rows share an OldName, the first one counts, which is how FirstOrDefault works and what the comment on the list states.

The default skin has the same weakness. DefaultSkin starts as "Basic", and DefaultSkinName formats it without consulting the list at all. If "Basic" is the entry that gets renamed, every fallback points at the old path. So the getter now resolves the name first and uses the result when there is one. When there is none, it formats DefaultSkin itself, so a default that is neither listed nor recorded as renamed gives the same path as before.

In SkinDefinition, ValidateSkinName has to hand back a name as well as a verdict, so it becomes TryResolveSkinName. It is private, and its call is in GetSkinName, so the rename should not reach other files. The two rules in its comment still hold: with no SkinsInfo every name passes, unchanged, and with SkinsInfo but no entry for the type every name fails. GetSkinName keeps its signature, and what the controller passes to it stays valid.

Formatting happens after resolving, which also suits the cache. It is keyed by the exact name, so an old name never gets an entry of its own and shares the one of its current name if the spelling is the same. One limit remains: DefaultSkinName keeps its first non-empty result, so a row added while the game runs does not alter a default that has already been read. That is acceptable for data prepared in the editor.

A mistyped CurrentName would fail only when somebody with the old name turns up, so the asset should be checkable beforehand. I add a context menu entry on CharacterSkinDefinition that warns about rows whose old name is still listed, which are never used, and about rows that lead to no listed skin. It ends with a count, so a clean result is visible too. Doing this in OnValidate would be more automatic, but it would probably warn about half-typed rows while someone is filling them in, so I leave it as a deliberate action.

Tests should pin down the resolution rules on CharacterSkinsItem: a listed name returned in the requested spelling, one hop, two hops, an old name in different case, a listed name that also appears as an OldName, a circle of two rows, and an empty name against a blank row. On SkinDefinition they should cover a renamed default, a default that is not listed, a missing SkinsInfo, and a missing entry for the type. With Aliases empty, every path should equal today's.

@@ -2,7 +2,8 @@
  * Data types behind character skins: a ScriptableObject listing which skin names exist per type,
  * serializable records for loaded and active skin items, and a profile that maps each skin type to
  * one chosen name. SkinDefinition turns a skin name into a Resources path. It checks the name
- * against its SkinsInfo list, falls back to DefaultSkin when the name is unknown, and caches the
+ * against its SkinsInfo list, follows the aliases kept there for renamed skins, falls back to
+ * DefaultSkin when that leads to no listed name, and caches the
  * formatted path for each name.
  */
 using System;
@@ -21,6 +22,63 @@
         /// Allowed skin names for one type; SkinDefinition matches against them ignoring case.
         /// </summary>
         public List<string> Skins = new List<string>();
+        /// <summary>
+        /// Old names of renamed skins. If two rows share an old name, the first one counts.
+        /// </summary>
+        public List<SkinAlias> Aliases = new List<SkinAlias>();
+
+        public bool HasSkin(string skinName)
+        {
+            return Skins.Any(x => IsSameName(x, skinName));
+        }
+
+        /// <summary>
+        /// A listed name resolves to itself, in the spelling that was asked for. Any other name is
+        /// followed through Aliases, over several renames if need be, until a listed name is found.
+        /// </summary>
+        public bool TryResolve(string skinName, out string resolvedName)
+        {
+            resolvedName = skinName;
+
+            // No row is needed twice, so this bound also ends aliases that point at each other.
+            for (int step = 0; step <= Aliases.Count; step++)
+            {
+                if (HasSkin(resolvedName))
+                    return true;
+
+                var alias = FindAlias(resolvedName);
+                if (alias == null)
+                    break;
+
+                resolvedName = alias.CurrentName;
+            }
+
+            resolvedName = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Rows with a blank old name are skipped, so an empty request never matches one.
+        /// </summary>
+        private SkinAlias FindAlias(string skinName)
+        {
+            return Aliases.FirstOrDefault(x => !string.IsNullOrEmpty(x.OldName) && IsSameName(x.OldName, skinName));
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, System.StringComparison.InvariantCultureIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Records that a skin once called OldName is now called CurrentName.
+    /// </summary>
+    [Serializable]
+    public class SkinAlias
+    {
+        public string OldName;
+        public string CurrentName;
     }
 
     [CreateAssetMenu(fileName = "CharacterSkinDefinition",menuName ="GO/CharacterSkinDefinition")]
@@ -31,6 +89,42 @@
         public string WeaponFolder = "Skins/WeaponSkins";
 
         public List<CharacterSkinsItem> Skins = new List<CharacterSkinsItem>();
+
+        /// <summary>
+        /// Returns the first entry for the type, or null if there is none.
+        /// </summary>
+        public CharacterSkinsItem FindItem(SkinType skinType)
+        {
+            return Skins.FirstOrDefault(x => x.SkinType == skinType);
+        }
+
+        /// <summary>
+        /// Warns about aliases that are never used or that lead to no listed skin.
+        /// </summary>
+        [ContextMenu("Check Skin Aliases")]
+        private void CheckAliases()
+        {
+            int problems = 0;
+            foreach (var item in Skins)
+            {
+                foreach (var alias in item.Aliases)
+                {
+                    string resolvedName;
+                    if (item.HasSkin(alias.OldName))
+                    {
+                        problems++;
+                        Debug.LogWarningFormat(this, "SKIN ALIAS {0} : {1} IS STILL A LISTED SKIN", item.SkinType, alias.OldName);
+                    }
+                    else if (!item.TryResolve(alias.OldName, out resolvedName))
+                    {
+                        problems++;
+                        Debug.LogWarningFormat(this, "SKIN ALIAS {0} : {1} -> {2} LEADS TO NO LISTED SKIN", item.SkinType, alias.OldName, alias.CurrentName);
+                    }
+                }
+            }
+
+            Debug.LogFormat(this, "SKIN ALIASES CHECKED, PROBLEMS : {0}", problems);
+        }
     }
 
     [Serializable]
@@ -113,6 +207,7 @@
     {
         public string DefaultSkin = "Basic";
         /// <summary>
+        /// Path of DefaultSkin, or of its current name if SkinsInfo records it as renamed.
         /// Formatted once and cached; the formatting is retried on each read for as long as the
         /// result is empty.
         /// </summary>
@@ -122,7 +217,8 @@
             {
                 if (string.IsNullOrEmpty(_defaultSkinItemName))
                 {
-                    _defaultSkinItemName = FormatSkinName(DefaultSkin);
+                    string skinName;
+                    _defaultSkinItemName = FormatSkinName(TryResolveSkinName(DefaultSkin, out skinName) ? skinName : DefaultSkin);
                 }
                 return _defaultSkinItemName;
             }
@@ -140,14 +236,16 @@
         private Dictionary<string, string> _skinNames = new Dictionary<string, string>();
 
         /// <summary>
+        /// The old name of a renamed skin returns the path of its current name.
         /// An unknown name logs an error and returns the default skin path, so callers always get a
         /// path back.
         /// </summary>
         public string GetSkinName(string item)
         {
-            if (ValidateSkinName(item))
-            {
-                return FormatSkinName(item);
+            string skinName;
+            if (TryResolveSkinName(item, out skinName))
+            {
+                return FormatSkinName(skinName);
             }
             else
             {
@@ -157,6 +255,7 @@
         }
 
         /// <summary>
+        /// Takes the name after aliases are followed, so an old name gets no cache entry of its own.
         /// The cache is keyed case-sensitively, so Basic and basic are formatted and stored
         /// separately. The dictionary is recreated if it is null.
         /// </summary>
@@ -176,18 +275,22 @@
         }
 
         /// <summary>
-        /// With no SkinsInfo, every name passes. With SkinsInfo but no entry for this type, every
-        /// name fails.
-        /// </summary>
-        private bool ValidateSkinName(string skinName)
+        /// With no SkinsInfo, every name passes unchanged. With SkinsInfo but no entry for this
+        /// type, every name fails. Otherwise the entry decides, aliases included.
+        /// </summary>
+        private bool TryResolveSkinName(string skinName, out string resolvedName)
         {
             if (SkinsInfo)
             {
-                var def = SkinsInfo.Skins.FirstOrDefault(x => x.SkinType == this.SkinType);
-                return def != null && def.Skins.Any(x => string.Equals(x, skinName, System.StringComparison.InvariantCultureIgnoreCase));
+                resolvedName = null;
+                var def = SkinsInfo.FindItem(this.SkinType);
+                return def != null && def.TryResolve(skinName, out resolvedName);
             }
             else
+            {
+                resolvedName = skinName;
                 return true;
+            }
         }
     }
 }
